A button settles its keys when it first loads and prepares its action when its template is applied. Whatever a view does afterwards is only half honoured: a new Shortcut is ignored while the old key still clicks the button, switching Cancel on or off changes nothing, and a replaced Action is never bound to the button. Views that reconfigure a button while they are open need these three properties to be live. A key the button no longer has must stop clicking it, and Esc set as both Shortcut and Cancel should be registered only once.

The button treats three of its properties as start-up settings. Button_Loaded detaches itself, looks at Shortcut and Cancel once and hands the matching keys to the form. Initialize calls InitAction once the base class has done its part. The setters for Cancel, Shortcut and Action store a value and nothing else, so anything assigned after those two moments reaches a field that nobody consults for registration or binding again.

The comments admit this: one says that later changes to Shortcut and Cancel have no effect, the other that the action must be set before the template is applied. That is a trap, because the properties are public and writable with no sign of a deadline. The program also builds buttons in code, in the grid's filter panel and in button columns for instance, where the order of assignment and loading is easy to get wrong.

The shortcut case is worse than a missing update. Take a button that loads with Shortcut K1 and is later given K2. Today the form holds K1 with DoShortcut as its handler, and DoShortcut asks only whether the button is enabled. Pressing K1 therefore still clicks the button, while K2 does nothing, although reading Shortcut returns K2. With the new lines the setter registers K2, and the handler for K1 finds that K1 is neither the current Shortcut nor an active Esc, so it returns without a click.

Cancel behaves the same way. A button that loads with Cancel false never registers EscShortcut, the value 0x1B, so setting Cancel to true later leaves Esc dead. A button that loads with Cancel true keeps answering Esc after Cancel goes back to false. Under the new lines the first assignment registers 0x1B at once, and in the second case the registration remains but AnswersTo(0x1B) yields false, unless Esc also happens to be the button's Shortcut.

The obvious way to drop an old key is to take it back from the form. The only form call these lines make for keys is AddShortcut, and I do not want to rest this change on a counterpart I have not confirmed. So I leave a registration in place and let the handler decide. Each registration carries its own key through a small lambda, and DoShortcut takes that key and compares it with the properties as they stand when the key is pressed. The truth then lives in the properties and not in a second copy that has to be kept in step.

Leaving registrations in place means I must not add the same key twice. Going from K1 to K2 and back to K1 would otherwise give the form two K1 handlers, and both would pass the check, which could well click twice. A list of the keys already handed over prevents that: on the way back K1 is found in the list, no call is made, and the existing handler simply starts to answer again. A button sees a handful of keys in its life, so a list is enough.

The same list settles a corner that exists at load time too. A button with Cancel true and Shortcut equal to Esc currently calls AddShortcut twice with 0x1B. What the form does with the second call I would have to check, but one registration is clearly what is meant, and RegisterKey makes it so. Turning Cancel off on such a button leaves Esc working, because the Shortcut half of the comparison still holds.

Before the first Loaded nothing should reach the form. The view sets these properties early, and the form is probably not reachable then. A loaded flag guards RegisterShortcuts, so early setters only store, and Button_Loaded raises the flag and registers whatever the values are by then. Several early assignments thus still end in one registration per final key. Setting Shortcut to None later registers nothing and silences the previous key, since no registered key is ever None.

For the action I keep InitAction as the single place of binding and call it from the setter once Initialize has run. The alternative is to bind every action just before it runs, but that would move the moment of binding for all buttons, including those that work today, and an action may prepare something that should be there before the first click. With an initialized flag, an action set early is bound exactly where it is now, and only a late one is bound on assignment. I raise the flag after base.Initialize, so anything the base class assigns during its own set-up is picked up by the following InitAction call and not bound twice.

Assigning the action the button already holds returns early. Without that, a harmless repeated assignment would prepare the same action again, which it does not do today. Assigning null after initialization stores null; InitAction is presumably content with no action, since a button without one already passes through it in Initialize. I do not try to detach the replaced action, because nothing here says what a detached action should look like.

Two things outside these lines deserve a look. XWLayerButtonBase overrides Initialize and calls the base version; if it, or any view, assigns an action afterwards and prepares it by hand, that action would now be prepared twice. The other is a property assigned while the button is out of the visual tree: the setters then ask for Form at that moment, and I expect it still resolves, but it should be confirmed. A leftover registration may also count as handled in the form even when the button declines it, which matters only if another control wants the same key.

A test should load a button with K1, change it to K2, and check that K2 clicks once and K1 does not, then go back to K1 and check for a single click. It should toggle Cancel in both directions, cover Esc as both Shortcut and Cancel, and confirm that a disabled button ignores its current key. For actions it should pin that one set before initialization is bound once, that a replacement is bound on assignment, and that assigning the same action again does not bind it a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using Galbenia.Windows.Controls.Primitives;
@@ -17,6 +18,22 @@
 		/// </summary>
 		private const Shortcut EscShortcut = (Shortcut)0x1B;
 
+		/// <summary>
+		/// Keys already handed to the form. They stay registered when the button gives them up;
+		/// DoShortcut decides whether a key still counts.
+		/// </summary>
+		private readonly List<Shortcut> registeredKeys = new List<Shortcut>();
+
+		/// <summary>
+		/// Set on the first Loaded: from then on a changed key is registered at once.
+		/// </summary>
+		private bool loaded;
+
+		/// <summary>
+		/// Set by Initialize: from then on a changed action is bound at once.
+		/// </summary>
+		private bool initialized;
+
 		private bool cancel;
 		private Shortcut shortcut;
 		private IAction action;
@@ -30,28 +47,60 @@
 		}
 
 		/// <summary>
-		/// Registers once, on the first Loaded; Shortcut and Cancel changed later have no effect.
+		/// Registers the keys set so far, on the first Loaded; Shortcut and Cancel changed later
+		/// are registered by their setters.
 		/// </summary>
 		private void Button_Loaded(object sender, RoutedEventArgs e)
 		{
 			Loaded -= Button_Loaded;
+			loaded = true;
+			RegisterShortcuts();
+		}
+
+		/// <summary>
+		/// Hands the current keys to the form; does nothing before the first Loaded.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			if (!loaded) return;
+
 			if (Shortcut != Shortcut.None)
 			{
-				Form.AddShortcut(this, Shortcut, DoShortcut);
+				RegisterKey(Shortcut);
 			}
 			if (Cancel)
 			{
-				Form.AddShortcut(this, EscShortcut, DoShortcut);
+				RegisterKey(EscShortcut);
 			}
 		}
 
 		/// <summary>
-		/// The action is bound to this button here, so it must be set before the template is
-		/// applied.
+		/// Registers a key only once, so a key that is given up and taken again clicks once.
+		/// </summary>
+		private void RegisterKey(Shortcut key)
+		{
+			if (registeredKeys.Contains(key)) return;
+
+			Form.AddShortcut(this, key, () => DoShortcut(key));
+			registeredKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Whether a registered key belongs to the button as it is set now.
+		/// </summary>
+		private bool AnswersTo(Shortcut key)
+		{
+			return key == Shortcut || (Cancel && key == EscShortcut);
+		}
+
+		/// <summary>
+		/// An action set before the template is applied is bound to this button here; one set
+		/// later is bound by the Action setter.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
+			initialized = true;
 			InitAction();
 		}
 
@@ -74,11 +123,11 @@
 		}
 
 		/// <summary>
-		/// A shortcut acts like a click only while the button can be used.
+		/// A shortcut acts like a click only while the button can be used and still has that key.
 		/// </summary>
-		private void DoShortcut()
+		private void DoShortcut(Shortcut key)
 		{
-			if (IsEnabled)
+			if (IsEnabled && AnswersTo(key))
 			{
 				DoClick();
 			}
@@ -103,7 +152,11 @@
 		public bool Cancel
 		{
 			get { return cancel; }
-			set { cancel = value; }
+			set
+			{
+				cancel = value;
+				RegisterShortcuts();
+			}
 		}
 
 		/// <summary>
@@ -112,7 +165,11 @@
 		public Shortcut Shortcut
 		{
 			get { return shortcut; }
-			set { shortcut = value; }
+			set
+			{
+				shortcut = value;
+				RegisterShortcuts();
+			}
 		}
 
 		/// <summary>
@@ -121,7 +178,16 @@
 		public IAction Action
 		{
 			get { return action; }
-			set { action = value; }
+			set
+			{
+				if (action == value) return;
+
+				action = value;
+				if (initialized)
+				{
+					InitAction();
+				}
+			}
 		}
 	}
 }
